When a view that cannot scroll reports a view size of zero, a negative number or NaN, the Cartesian layout hands an infinite, negative or NaN extent to the axis scales, and nothing signals the problem. Such a size should count as no scaling, so the axes still get a usable range.

For a view that cannot scroll, `_updateRect` fills the scrolling dimension of `record` by dividing the plot extent by the view size: `rect.height` by `_getVerticalViewSize()` for vertical orientation, `rect.width` by `_getHorizontalViewSize()` for horizontal. Neither divisor is checked. This is floating-point division, so a bad size raises nothing. The bad value simply lands in `record`, and the axis scale ranges are set from `record`. Whatever goes wrong after that, probably tick positions and label measurement, shows up far from the cause.

With a height of 400 and a view size of 0, the present lines give a `record.height` of positive infinity. If the height is also 0, the result is NaN. A size of -2 gives -200, an extent that runs backwards. Under the new lines, the first and third cases both give 400 and the zero-height case gives 0. A valid size of 2 still gives 200, and a fractional size such as 0.5 still gives 800, because only sizes that are not greater than zero are replaced.

I prefer falling back to the full extent over throwing. A bad size says nothing about how far to stretch or squeeze the plot, and the full extent is what a size of 1 already yields, so the chart remains drawable. An exception here would turn a chart that may still partly render into none at all, and I would have to check whether some views report 0 for legitimate reasons, such as having no data. Clamping to a tiny positive number would avoid the infinity but produce an enormous range, which is no more useful. I write the test as `!(viewSize > 0)` because NaN fails every ordering comparison, so one condition covers zero, negatives and NaN.

Both orientations need the same rule, so it belongs in one small helper rather than in two copied conditions. The comment above the switch describes a plain division and has to mention the exception. Tests should pin sizes 0, -2 and NaN in each orientation, expecting the full height or width, along with size 2 to show that ordinary scaling is unchanged. An infinite view size still yields an extent of 0, which is finite, so I leave it alone.

@@ -167,6 +167,21 @@
         }
 
         /// <summary>
+        /// Divides a plot extent by the view size. A view size that is zero, negative or NaN cannot
+        /// scale anything, so the full extent is returned instead of handing an infinite, negative
+        /// or NaN extent to the scales: 400 with size 2 gives 200, 400 with size 0 stays 400.
+        /// </summary>
+        private double _getScaledExtent(double extent, double viewSize)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(viewSize > 0))
+            {
+                return extent;
+            }
+            return extent / viewSize;
+        }
+
+        /// <summary>
         /// Shrinks rect by the padding, then copies parts of it into record and sets every axis
         /// scale range from record. Only left is always copied; the other fields of record keep
         /// whatever they held before unless the branch for the current scroll state and orientation
@@ -180,18 +195,19 @@
             );
             // Without scrolling, the scrolling dimension is divided by the view size: a vertical
             // view of height 400 with a vertical view size of 2 gives a record height of 200. In
-            // the horizontal case record.top and record.height are left untouched.
+            // the horizontal case record.top and record.height are left untouched. A view size
+            // that is not positive leaves the dimension unscaled.
             if (!view._canScroll())
             {
                 record.left = rect.left;
                 switch (_Utility._getDirection(view._getOrientation()))
                 {
                     case _Direction.vertical:
-                        record.height = rect.height / view._getVerticalViewSize();
+                        record.height = _getScaledExtent(rect.height, view._getVerticalViewSize());
                         record.top = rect.top;
                         break;
                     case _Direction.horizontal:
-                        record.width = rect.width / view._getHorizontalViewSize();
+                        record.width = _getScaledExtent(rect.width, view._getHorizontalViewSize());
                         break;
                 }
             }
